When a floating damage number is set up wrongly, the console says almost nothing useful. A font name that matches no child, a font object without its label, a missing Animator, a critical hit with no critical label, or playback started too early all end in a bare exception that names neither the object nor the font. A number whose label never fades out stays in the scene with no message at all. Make each of these cases, and duplicate font names, report itself clearly in the console. Normal numbers must stay silent, and behaviour must not otherwise change.

This component depends heavily on how its prefab is built, and it checks none of that. SetFontObject looks for a child by name, takes a UILabel from it and an Animator from its own GameObject. The critical branch expects a child called CriticalLabel under the font object. Each of these is a string or component lookup that somebody can break in the Unity editor without touching any code, so the console is where the mistake has to become readable.

The font name lookup is the worst of them. The loop activates a child whose name equals fontName and hides every other child. If nothing matches, _fontObject keeps its previous value, and the next statement calls GetComponent on it. The handler adds this component to the damage object and calls SetFontData straight afterwards, so on that path there is normally no previous value and the call fails on null. By then every child is hidden, and the exception carries neither the name that was asked for nor the names that exist.

Take a prefab with the children NormalFont and HealFont and a request for FireFont. Today both children are switched off and a null reference exception comes out of SetFontObject. With the new lines the match count ends at 0, and an error appears first, giving the GameObject name, the font FireFont, the children NormalFont, HealFont, and "Still using: none". The same exception then follows. Whoever reads the console can see at once whether the prefab or the requested name is wrong.

If the component already holds a font object from an earlier SetFontData, a missing name does not throw at that point. The old object is reused although the loop has just hidden it. That is harder to notice, because the number may simply appear in the wrong style. The same error covers it, and the "Still using" part then names the object that was kept. I count matches instead of testing _fontObject for null precisely because the null test would miss this case.

The count also exposes the opposite mistake. When two children share the requested name, both are activated and the last one wins _fontObject, so only that one has its label fetched while the other shows whatever text it was authored with. It does not break playback, so a warning is the right level there, and errors are kept for lookups that fail outright.

Next come the components. After both GetComponent calls I check _fontLabel and _animator and report each one separately, since a prefab can lack both. Without the label, writing the text cannot work. Without the Animator, RunFontAnimation fails at the line that assigns the speed, which is one call later and away from the place where the lookup went wrong. Reporting right after the lookup puts the message next to its cause.

Both SetFontData overloads chain FindChild directly into gameObject for the critical label. I move that one statement into a shared private method, so the result can be examined once and the message is written once. With a null result it logs that the critical label is missing and then dereferences it just as before. The handler passes a variable isCritical in only one of its calls and false in the others, so a prefab without that child can work for ordinary hits and fail only on a critical one, which is exactly when the font name in the message is helpful.

The silent failure is the fade. Update cleans up the number only when alpha equals exactly 0, and until then it goes on rebuilding the text every frame. If the clip never drives alpha down, or ends at something like 0.002, the number is never cleaned up, and in the second case it is invisible as well. _processTime is already accumulated each frame, and in these lines nothing is done with it, so it is the natural clock for this check.

Suppose a label sits at alpha 0.002 with the damage already at 103 of 103 and the animator at speed 1. Today the frames go on indefinitely and nothing is printed. With the new check, the first frame on which _processTime reaches 10 seconds produces one warning with the elapsed time, alpha 0.002, damage 103 of 103 and speed 1. A flag stops it from repeating on the following frames. The printed alpha tells a fade that never started from one that stops just short of zero.

Ten seconds is a judgement. The real fade length lives in the animation clip, and that still has to be checked, but a floating number probably finishes in a small fraction of that time. A very low playback speed could stretch a healthy fade past the limit; the handler uses 1.0f, and the warning prints the speed so that such a case explains itself. I considered destroying the object at the limit or treating a tiny alpha as zero, but either would change what players see, and the need here is to find the broken clip, not to hide it.

RunFontAnimation gets a check for a missing font object, because calling it before SetFontData has chosen one currently dies on _animator.speed with no hint about the order. It also resets _processTime and the flag, so that a second playback on the same component is timed from its own start. Note that _isPlay becomes true before the speed assignment can fail. A component without an Animator can therefore still reach the fade warning later, which is why that message handles a null _animator and prints "missing" instead.

I keep the failures themselves as they are. Guarding and returning early would be tempting, but callers would then carry on with a number that silently does nothing, and that is a different behaviour from the one they have now. The messages only add the cause ahead of the exception. They pass the component as context, so clicking one in the editor selects the object, and they all start with the same prefix so they can be filtered. A broken prefab will log for every number spawned from it, which seems acceptable for a setup error.

Tests should pin a few things. A well-formed prefab that fades to zero within the limit logs nothing. An unknown font name logs one error containing that name and the child names, and still throws on a fresh component. Two children with the same name give one warning and no exception from the lookup. A critical request without CriticalLabel logs an error before throwing, through both overloads. A label held at a nonzero alpha past ten seconds warns exactly once, and does so again only after RunFontAnimation is called again.

@@ -23,6 +23,15 @@
         private float _processTime = 0.0f;
         private bool _isPlay = false;
 
+        /// <summary>
+        /// Seconds of playback after which a number that has not faded out is reported, once.
+        /// </summary>
+        private const float StalledFadeSeconds = 10.0f;
+        private bool _isStallReported = false;
+
+        // The font name last asked for, kept for the log messages only.
+        private string _fontName = string.Empty;
+
         private string _colorName = string.Empty;
 
         private GameObject _fontObject;
@@ -55,6 +64,14 @@
 
                 _processTime += Time.smoothDeltaTime;
 
+                // The cleanup below needs an alpha of exactly 0. A label that never gets there
+                // would otherwise stay in the scene without any message.
+                if (!_isStallReported && _processTime >= StalledFadeSeconds && _fontLabel.alpha != 0)
+                {
+                    _isStallReported = true;
+                    ReportStalledFade();
+                }
+
                 if (_fontLabel.alpha == 0)
                 {
                     _isPlay = false;
@@ -66,6 +83,9 @@
 
         private void SetFontObject(string fontName)
         {
+            _fontName = fontName;
+            int matchCount = 0;
+
             for (int i = 0; i < transform.childCount; i++)
             {
                 GameObject go = transform.GetChild(i).gameObject;
@@ -74,13 +94,67 @@
                 // keeps whatever it held before.
                 if (go.name == fontName)
                 {
+                    matchCount++;
                     _fontObject = go;
                     _fontObject.SetActive(true);
                 }
                 else { go.SetActive(false); }
             }
+            ReportFontMatch(matchCount);
+
             this._fontLabel = _fontObject.GetComponent<UILabel>();
             this._animator = gameObject.GetComponent<Animator>();
+
+            if (_fontLabel == null) { Debug.LogError(DescribeForLog() + "the font object has no UILabel.", this); }
+            if (_animator == null) { Debug.LogError(DescribeForLog() + "the GameObject has no Animator.", this); }
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format("[DamageFontAnim] '{0}', font '{1}': ", gameObject.name, _fontName);
+        }
+
+        /// <summary>
+        /// Reports a font name that matches no child or several. It only logs and changes nothing.
+        /// </summary>
+        private void ReportFontMatch(int matchCount)
+        {
+            if (matchCount == 1) { return; }
+
+            if (matchCount > 1)
+            {
+                Debug.LogWarning(DescribeForLog() + matchCount + " children have this name. All are shown, only the last one gets the number.", this);
+                return;
+            }
+
+            string[] childNames = new string[transform.childCount];
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                childNames[i] = transform.GetChild(i).name;
+            }
+
+            Debug.LogError(string.Format("{0}no child has this name. Children: {1}. Still using: {2}.",
+                DescribeForLog(),
+                childNames.Length == 0 ? "none" : string.Join(", ", childNames),
+                _fontObject == null ? "none" : _fontObject.name), this);
+        }
+
+        private void ReportStalledFade()
+        {
+            // The Animator can be missing here, because playback is flagged before its speed is set.
+            Debug.LogWarning(string.Format("{0}not faded out after {1:F1} seconds. Label alpha: {2}, damage: {3} of {4}, animator speed: {5}.",
+                DescribeForLog(), _processTime, _fontLabel.alpha, _baseDamage, _resultDamage,
+                _animator == null ? "missing" : _animator.speed.ToString()), this);
+        }
+
+        private void ShowCriticalLabel()
+        {
+            Transform criticalLabel = _fontObject.transform.FindChild( "CriticalLabel" );
+            if (criticalLabel == null)
+            {
+                Debug.LogError(DescribeForLog() + "critical hit, but the font object has no child 'CriticalLabel'.", this);
+            }
+            criticalLabel.gameObject.SetActive(true);
         }
 
 
@@ -99,7 +173,7 @@
 
             if(isCritical)
             {
-                _fontObject.transform.FindChild( "CriticalLabel" ).gameObject.SetActive(true);
+                ShowCriticalLabel();
             }
         }
 
@@ -118,12 +192,21 @@
 
             if(isCritical)
             {
-                _fontObject.transform.FindChild( "CriticalLabel" ).gameObject.SetActive(true);
+                ShowCriticalLabel();
             }
         }
 
         public void RunFontAnimation(float speed)
         {
+            if (_fontObject == null)
+            {
+                Debug.LogError(DescribeForLog() + "RunFontAnimation was called before SetFontData chose a font object.", this);
+            }
+
+            // Each playback is timed from its own start.
+            _processTime = 0.0f;
+            _isStallReported = false;
+
             this._isPlay = true;
             _animator.speed = speed;
             _fontObject.SetActive(true);
